The class summary promises that an OLED draws with rounded lit dots over a dim off-pixel matrix. The OLED path actually merges lit pixels into flat horizontal runs on plain black. At high zoom a panel therefore looks like solid bars, not a pixel display, and the grid of dark pixels never shows. I want an opt-in dot-matrix look for OLED surfaces, where each pixel is a separate rounded dot and unlit pixels stay faintly visible. It should only apply at zooms large enough to resolve the dots. Existing callers must render exactly as they do today.

`PaintOled` letterboxes the surface with `Fit` and fills the rectangle black. If the surface is unpowered it returns. Otherwise it builds an eight-step palette of `#8FD0FF` at opacities from 0.34 to 1.0 and walks each row. Pixels at or below 0.02 are skipped. Lit pixels are merged into runs that share a palette index, and each run becomes one `FillRectangle` with a 0.3px overlap to hide seams. That is the right approach for small zooms and for cost. However, it cannot produce the look the class summary describes: adjacent lit pixels fuse into one bar, and nothing ever marks where the dark pixels are. The summary line about "rounded lit dots and a dim off-pixel matrix" is simply untrue of the code.

I don't want to change the default rendering. `Paint` is called from the display view and from the symbol renderer with four or five arguments. Those views are sized for the merged-run look, and the task says they must keep getting it. So the new look goes behind a trailing optional parameter on `Paint`, `pixelGrid = false`, after `textMode`. Only the default (OLED) dispatch passes it on. Every existing call compiles unchanged and still reaches the run path. The LCD, matrix and segment painters already have their own per-dot styling and the TFT painter draws its own merged tiles, so the flag means nothing to them. The `Paint` summary will say the flag only affects the OLED path.

A dot per logical pixel only makes sense when the dots can be resolved. At a scale of one or two device pixels per logical pixel, the gap between dots is below a pixel and just blurs. The per-pixel loop then also costs far more than the merged runs. I'll add a constant minimum scale of 3.0. The grid look is used only when `pixelGrid` is set and `scale >= OledGridMinScale`. Below that threshold the flag is silently ignored and the run path draws as before. This mirrors how the TFT painter adapts its work to the zoom.

I considered reusing `DrawEllipse`, as `PaintMatrix` does. Round dots read as LEDs, though, and the matrix already owns that look. OLED pixels are closer to small rounded squares. Avalonia's `DrawingContext.DrawRectangle` takes a brush, an optional pen, a rect and corner radii, so it gives that shape directly. I'll use a dot 0.86 of the cell, centred with an inset of half the remainder, and a corner radius of 0.3 of the dot size.

Lit dots must match the run path's brightness exactly. Otherwise toggling the option would change intensity as well as shape. So the new helper takes the same `palette` array that `PaintOled` already builds, and it uses the same index expression: `Math.Clamp((int)(v * palette.Length), 0, palette.Length - 1)`. It also uses the same 0.02 dark threshold. Dark pixels get a fixed brush of the same blue at 0.06 opacity, which gives a faint matrix that does not compete with lit pixels at 0.34 and above.

Power needs one decision. Today an unpowered OLED is bare black. With the grid look on, I'd rather still show the off-pixel matrix, the same way `PaintMatrix` draws every LED dim when unpowered, so the panel reads as a display in an unpowered schematic. The early return therefore becomes `if (!powered && !dots) return;`. The palette is then built even when unpowered with dots on, which is eight brushes and negligible. The helper receives `powered` and treats every pixel as 0 when it is false.

The existing comment about the 0.3px seam overlap stays where it is. It still describes the run path, and the dot path deliberately has gaps instead. The class summary does need mending so it no longer claims the dot look is the default. It will say OLEDs draw as merged lit runs, or optionally as rounded dots over a dim off-pixel matrix.

For a worked example, take a 128x64 surface in a 400x300 area. `Fit` gives scale 3.125. Today that draws runs. With `pixelGrid` on, 3.125 passes the threshold, so each pixel becomes a dot 2.6875 wide, inset by 0.21875, with radius about 0.81. A pixel at v = 0.5 gets palette index 4, opacity 0.25 + 0.75 × 5/8 = 0.71875, the same as its run would have had. A pixel at 0.01 gets the 0.06 off brush. The same surface in a 300x150 area fits at scale 2.34375, which is under 3.0. That frame takes the run path whether or not the flag is set.

Cost at the threshold is bounded by the area itself. At scale 3 or more, the number of dots is at most the area divided by nine device pixels. A 128x64 panel means 8192 rounded rectangles, and the brushes are reused across the loop rather than built per dot.

A test should pin down several things. Calling `Paint` without the new argument must produce the same draw calls as today for an OLED. With the flag set at a scale below 3, the output must also be identical to the run path. At a scale of 3 or more, the OLED must issue one rectangle per logical pixel, and lit pixels must use the palette brush for their level. With `powered` false and the flag set, every pixel must still get the dim dot. Non-OLED kinds must be unaffected by the flag.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// High-quality immediate-mode rendering of every display surface, so the board
-/// draws as the product: an OLED with rounded lit dots and a dim off-pixel matrix,
+/// draws as the product: an OLED with merged lit runs, or on request rounded lit dots
+/// over a dim off-pixel matrix,
 /// a TFT with true colour, a segment display with unlit segments ghosted. A view binds
 /// to a registry entry and calls <see cref="Paint"/> from its render override.
 /// </summary>
@@ -27,6 +28,13 @@
     private static readonly Dictionary<uint, IBrush> ColorBrushes = new();
 
     /// <summary>
+    /// Smallest fitted scale (screen units per logical pixel) at which the OLED dot-matrix look is
+    /// drawn. Below it the gaps between dots would be under a pixel wide and a fill per pixel costs
+    /// far more than the merged runs, so the run path is used even when the look is requested.
+    /// </summary>
+    private const double OledGridMinScale = 3.0;
+
+    /// <summary>
     /// Builds a new brush on every call, unlike ColorBrush; used for the fixed-colour fills.
     /// </summary>
     private static IBrush Brush(string hex, double opacity = 1.0)
@@ -35,9 +43,11 @@
     /// <summary>
     /// Dispatches on the surface's Kind string. Any unrecognised kind, including a missing one, is
     /// drawn as an OLED. "tft" assumes the surface also implements IColorDisplaySurface, and the
-    /// cast throws otherwise.
-    /// </summary>
-    public static void Paint(DrawingContext ctx, Rect area, IDisplaySurface surface, bool powered, bool textMode = false)
+    /// cast throws otherwise. pixelGrid only affects the OLED path: it draws each pixel as a
+    /// rounded dot over a dim off-pixel matrix once the zoom is large enough to resolve the dots.
+    /// </summary>
+    public static void Paint(DrawingContext ctx, Rect area, IDisplaySurface surface, bool powered, bool textMode = false,
+                             bool pixelGrid = false)
     {
         switch (surface.Kind)
         {
@@ -45,7 +55,7 @@
             case "matrix": PaintMatrix(ctx, area, surface, powered); break;
             case "tft": PaintTft(ctx, area, (IColorDisplaySurface)surface, powered); break;
             case "sevenseg": PaintSegments(ctx, area, surface, powered); break;
-            default: PaintOled(ctx, area, surface, powered); break;
+            default: PaintOled(ctx, area, surface, powered, pixelGrid); break;
         }
     }
 
@@ -61,17 +71,24 @@
         return new Rect(area.X + (area.Width - dw) / 2, area.Y + (area.Height - dh) / 2, dw, dh);
     }
 
-    private static void PaintOled(DrawingContext ctx, Rect area, IDisplaySurface s, bool powered)
+    private static void PaintOled(DrawingContext ctx, Rect area, IDisplaySurface s, bool powered, bool pixelGrid = false)
     {
         var r = Fit(area, s.PixelWidth, s.PixelHeight, out double scale);
         ctx.FillRectangle(Brushes.Black, r);
-        if (!powered) return;
+        // The dot-matrix look still draws the dim off-pixel grid when unpowered.
+        bool dots = pixelGrid && scale >= OledGridMinScale;
+        if (!powered && !dots) return;
         // Slight +0.3px overlap per cell closes sub-pixel seams between runs.
         var palette = new IBrush[8];
         // Eight brightness steps from 0.34 to 1.0 opacity, so a faint lit pixel is still visible
         // over black.
         for (int i = 0; i < palette.Length; i++)
             palette[i] = Brush("#8FD0FF", 0.25 + 0.75 * (i + 1) / palette.Length);
+        if (dots)
+        {
+            PaintOledDots(ctx, r, s, scale, powered, palette);
+            return;
+        }
         for (int row = 0; row < s.PixelHeight; row++)
         {
             int col = 0;
@@ -94,6 +111,27 @@
                 col = end;
             }
         }
+    }
+
+    /// <summary>
+    /// Dot-matrix OLED look: every logical pixel is its own rounded dot inset in its cell, and dark
+    /// (or unpowered) pixels keep a faint dot so the panel's pixel grid stays readable. Lit dots use
+    /// the run path's palette and its 0.02 dark threshold, so brightness matches either way.
+    /// </summary>
+    private static void PaintOledDots(DrawingContext ctx, Rect r, IDisplaySurface s, double scale, bool powered, IBrush[] palette)
+    {
+        double dotSize = scale * 0.86;
+        double inset = (scale - dotSize) / 2;
+        double radius = dotSize * 0.3;
+        var off = Brush("#8FD0FF", 0.06);
+        for (int row = 0; row < s.PixelHeight; row++)
+            for (int col = 0; col < s.PixelWidth; col++)
+            {
+                double v = powered ? s.Pixel(col, row) : 0;
+                var brush = v <= 0.02 ? off : palette[Math.Clamp((int)(v * palette.Length), 0, palette.Length - 1)];
+                ctx.DrawRectangle(brush, null,
+                    new Rect(r.X + col * scale + inset, r.Y + row * scale + inset, dotSize, dotSize), radius, radius);
+            }
     }
 
     private static void PaintLcd(DrawingContext ctx, Rect area, IDisplaySurface s, bool powered, bool textMode)
